UsrLocationAnim can only slide a control at constant speed, so every movement starts and stops abruptly, which looks mechanical for panels that slide in and out. Let callers choose, per animation, whether the movement accelerates from rest, slows down towards the end, does both, or stays linear as today. Linear must remain the default and behave exactly as it does now. Whatever the choice, the control must land exactly on EndPos and the stop callback must still fire. A choice made during a run applies from the next Start, and reversing Direct must not mirror it.

UsrLocationAnim works out one offset per axis in Start and adds it to the control's Location on every tick. The vertical offset is the distance divided by Interval, falling back to the sign of the distance when integer division gives zero. Apart from the shortened last step, every tick therefore moves the control by the same amount. That is the cause of the abrupt look: the speed jumps from nothing to full on the first tick and back to nothing on the last, and no setting on the class softens either end.

What I want is a choice of speed profile that belongs to the animation object, next to StartPos and EndPos, because it describes the movement in the same way they do. Anim already holds the Direction enum, so an EasingMode enum beside it fits the existing layout, and UsrLocationAnim gets an Easing property of that type. Linear comes first in the enum, so it is the default value of the property and nobody has to set anything to keep the present movement.

The tempting small change is to scale xOffset and yOffset on each tick. I reject it because the offsets are integers: a slow start multiplies a small step by a small factor, truncation turns it into zero or one pixel, and the errors accumulate from tick to tick. The correction near the end would then have to absorb whatever drift is left, possibly as a visible jump. It is cleaner to compute each position from the start point, the total distance and the step number, so that one rounding never feeds into the next.

For the curves I take plain quadratics. With t as the fraction of steps done, accelerating is t squared, slowing down is t times two minus t, and the combined form uses one half-parabola for each side of the midpoint. All three give exactly 1 when t is 1, and the last step divides the step count by itself, so the final position equals the end point without any special correction.

Take a move from 0 to 100 with Interval 10. Today the positions are 10, 20, 30 and so on up to 100 at tick ten, and Linear keeps giving that. With EaseOut they become 19, 36, 51, 64, 75, 84, 91, 96, 99 and 100. With EaseIn they begin 1, 4, 9, 16, 25, stand at 81 on tick nine and finish on 100. The tick length still comes from base.Start, which receives the same duration.

The 0 to 95 case described in the tick handler's comment shows a difference worth knowing. Linear uses a step of 9, reaches 90 after ten ticks and needs an eleventh to land on 95. EaseOut gives 18 on the first tick, 94 on the ninth and 95 on the tenth. An eased run thus never takes more ticks than Interval, while a linear one can. I leave the linear count alone, because its timing is what callers get today.

Short moves need thought as well. Going from 0 to 3 with Interval 10, Linear steps by one pixel and is finished at tick three. EaseOut gives 1, 1, 2, 2, 2 and then 3 at tick six, since 0.84 of 3 rounds up. The remaining four ticks would not move anything, so the run stops as soon as the rounded position equals the end. The same rule ends a run whose start and end coincide on its first tick. I also stop on the step count itself, so that an eased run still finishes if the control refuses the exact location it is given.

A run should not change character halfway. Interval, StartPos and EndPos are all writable from outside, and setting Direct swaps the two points. If the eased branch read them live, a swap in the middle of a run would make the control leap to a mirrored position. So Start copies the mode, both points and the step count, and resets the step number; a later change to any of them only affects the next Start. The linear branch keeps reading what it reads now.

Reversal raises one question of meaning: should a path that eases in play backwards as one that eases out? I say no. The profile describes how a movement feels in time, and a panel that slows down on arrival should presumably do so in both directions. The comment on Direct promises the same path backward, which remains true of the points, but it could be read as covering the timing too, so it needs a sentence on this.

UsrFrmCollect runs two of these animations together, one panel from its width to 0 and the other from 0 to minus its width. Both have the same signed distance, and I round the travelled distance instead of the absolute coordinate, so equal step numbers give equal shifts. At width 800 the first EaseOut tick puts them at 648 and -152, still 800 apart. That form never sets an easing, so it stays linear.

The linear offsets are still computed in every mode, although an eased run ignores them. This keeps the division by Interval ahead of the reset to StartPos, so a zero Interval fails at the same point regardless of the mode. The eased branch in onTimeout returns right after Stop, which matters because the stop callback may start a new run, and nothing should touch the fresh state afterwards.

A test should pin the 0 to 100 sequences for each mode, the eleven linear ticks and ten eased ones for 0 to 95, a negative distance, a zero distance that stops on the first tick, and a single stop callback per run. It should also change Easing and Direct in the middle of an eased run and check that the control still lands on the end point that run began with. Calling onTimeout directly makes all of this possible without waiting on the timer.

@@ -2,8 +2,9 @@
  * Runs frame-based animations on a WinForms Timer, whose Tick calls the abstract onTimeout on the
  * UI thread. Anim.Start sets the tick length from a total duration and a step count. Stop halts
  * the timer and then invokes CallBackDgAnimStop if one is set. UsrLocationAnim moves a control
- * from StartPos to EndPos by per-tick offsets computed in Start. It shortens the last step so the
- * control lands exactly on EndPos, then stops itself.
+ * from StartPos to EndPos. With linear easing it adds per-tick offsets computed in Start and
+ * shortens the last step; with any other easing it takes each position from a curve over the step
+ * count. Either way the control lands exactly on EndPos, then the animation stops itself.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     public abstract class Anim
     {
         public enum Direction { Forward, Backward };
+        // Speed profile of a run: constant, accelerating from rest, slowing down to rest, or both.
+        public enum EasingMode { Linear, EaseIn, EaseOut, EaseInOut };
         public delegate void DgAnimStop();
         public DgAnimStop CallBackDgAnimStop;
         public int Interval = 10;
@@ -49,7 +52,8 @@
             set
             {
                 // Reversing swaps StartPos and EndPos, so the next Start plays the same path
-                // backward; setting the current value leaves both points unchanged.
+                // backward; setting the current value leaves both points unchanged. Easing is not
+                // mirrored: a run that eases in still starts slowly after reversing.
                 if (m_direct != value)
                 {
                     m_direct = value;
@@ -73,8 +77,36 @@
         public Point StartPos { get; set; }
         public Point EndPos { get; set; }
 
+        // Speed profile of the movement, Linear by default. A change during a run takes effect at
+        // the next Start.
+        public EasingMode Easing { get; set; }
+
         //位移偏移量
         private int xOffset, yOffset;
+
+        // Settings of the current run, copied by Start so that changing the properties or Interval
+        // meanwhile cannot make an eased control jump.
+        private EasingMode runEasing = EasingMode.Linear;
+        private Point runFrom, runTo;
+        private int runStep, runSteps;
+
+        // Maps the elapsed part of the run (0 to 1) to the travelled part of the distance. Every
+        // curve gives exactly 1 for 1, so the last step lands on the end point.
+        private static double easedPart(EasingMode mode, double t)
+        {
+            switch (mode)
+            {
+                case EasingMode.EaseIn:
+                    return t * t;
+                case EasingMode.EaseOut:
+                    return t * (2 - t);
+                case EasingMode.EaseInOut:
+                    return t < 0.5 ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                default:
+                    return t;
+            }
+        }
+
         public override void Start(int duration)
         {
             //计算动画的偏移量，作为动画的步长量
@@ -82,6 +114,13 @@
             if (this.xOffset == 0) this.xOffset = Math.Sign(this.EndPos.X - this.StartPos.X);
             this.yOffset = (this.EndPos.Y - this.StartPos.Y) / Interval;
             if (this.yOffset == 0) this.yOffset = Math.Sign(this.EndPos.Y - this.StartPos.Y);
+
+            // Only eased runs use these; a linear run works with the offsets above.
+            this.runEasing = this.Easing;
+            this.runFrom = this.StartPos;
+            this.runTo = this.EndPos;
+            this.runSteps = Interval;
+            this.runStep = 0;
 
             //重置控件坐标和宽度为初始值
             this.TargetOB.Location = this.StartPos;
@@ -94,6 +133,24 @@
 
         public override void onTimeout(object sender, EventArgs args)
         {            
+            if (this.runEasing != EasingMode.Linear)
+            {
+                // Each position is computed from runFrom and the step number, not from the last
+                // position, so rounding errors never add up.
+                this.runStep++;
+                double part = easedPart(this.runEasing, (double)this.runStep / this.runSteps);
+                int dx = (int)Math.Round((this.runTo.X - this.runFrom.X) * part, MidpointRounding.AwayFromZero);
+                int dy = (int)Math.Round((this.runTo.Y - this.runFrom.Y) * part, MidpointRounding.AwayFromZero);
+                Point pos = new Point(this.runFrom.X + dx, this.runFrom.Y + dy);
+                this.TargetOB.Location = pos;
+
+                // Short moves can round to the end point early; the ticks left would not move the
+                // control any more.
+                if (this.runStep >= this.runSteps || pos == this.runTo)
+                    Stop();
+                return;
+            }
+
             this.TargetOB.Location = new Point(this.TargetOB.Location.X + this.xOffset,this.TargetOB.Location.Y + this.yOffset);
             // Once the remaining distance is shorter than the step, the step becomes exactly the
             // remainder. For 0 to 95 with Interval 10 the step is 9; after ten ticks x is 90, the
